When a parameter definition is read again into the aux route model, the channel flags and each priority's mute, enable and channel routing change in the model. Bound views are never told, so they go on showing the old settings. Reading the values again should refresh those views, so that what the user sees matches what would be written back.

The property setters here raise PropertyChanged, but the Parse methods assign the backing fields directly and raise nothing; both the header comment and the summary on ParseChannelValue say so. That does no harm while nobody is bound yet. It matters once a view holds the objects: AuxRouteUC builds an AuxRouteModel and hands its ChannelList to a list control, so the same Channel and Priority instances live on behind the screen. If the definition is parsed into them again, the model moves on and the view stays behind.

Take priority 2, where the header's rule gives a shift of 5, and suppose channelMask is 0xE0. With a value of 0x60, m_Channel becomes 3. If it was 0 before, a bound control still shows 0, because nothing announces the difference. With the new lines the field becomes 3 in exactly the same way, and PropertyChanged then fires for "Channel", so the control reads 3. A value of 0x00 likewise gives 0 both now and afterwards, with the event being the only difference.

The obvious alternative is to parse through the property setters. I prefer to keep the direct assignments and raise the events once they are all done. With setters, a handler for the first property would run while the remaining ones still held values from the previous word, and it could pair a new mute state with an old channel. Setting a priority's four routing fields first avoids that within the priority. In Channel, I raise the two flag events after the loop over the priorities, so a handler that asks for the packed word at that point gets one built entirely from the new value.

One limit remains: each priority announces itself inside the loop, so a handler on priority 1 runs before priority 2 has been parsed. Deferring those events would need a separate notification step, and ParsePriorityValue would be silent when called on its own, which is a poor trade. Handlers attached to a priority should therefore stick to that priority's own values, and the summary should say so. I also raise the events without comparing old and new values, which keeps parsing simple at the cost of some redundant refreshes. Whether any view handler does more than redraw, such as writing the definition back, still has to be checked.

The parsed values themselves do not change, and an object with no subscribers notices nothing, since raising the event there has no one to call. The two comments that promise silence become false and need rewording. A test should subscribe to a Channel and one of its priorities, parse a word, and expect EnableBoostClipper and EnableNDVC from the channel, and MuteAuxPriority, EnablAuxPriority, EnableEnablePriority and Channel from the priority. It should also read the packed word inside the EnableNDVC handler and check that every priority already reflects the new value.

@@ -5,7 +5,8 @@
  * UpdateParamDefinition writes the same elements back. Channel packs and unpacks its NDVC and
  * boost-clipper bits and hands each 5-bit priority field to its Priority. Each Priority shifts its
  * mute, valid and channel bits by 5*(index-1). Property setters raise PropertyChanged for bound
- * views, but the Parse methods assign fields directly and raise nothing.
+ * views. The Parse methods assign their fields directly and raise PropertyChanged afterwards, so
+ * views that are already bound follow a repeated read of the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +246,9 @@
         }
 
         /// <summary>
-        /// Fields are set without OnPropertyChanged, so views bound to this channel are not told
-        /// about the new flag values.
+        /// Bound views are told about the new values, whether or not they differ from the old ones.
+        /// Each priority raises its own events as soon as it is parsed, before the priorities after
+        /// it are read, so a handler on a priority should only rely on that priority's settings.
         /// </summary>
         public void ParseChannelValue(UInt32 value)
         {
@@ -258,6 +260,11 @@
             {
                 p.ParsePriorityValue(value);
             }
+
+            // Raised last, so that a handler calling GetChannelValue gets a word built from the
+            // new flags and the new priority fields together.
+            OnPropertyChanged("EnableBoostClipper");
+            OnPropertyChanged("EnableNDVC");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -452,6 +459,13 @@
             m_EnableEnablePriority = (enableMaskPrev == 0 || (value & enableMaskPrev) > 0) ? true : false;
 
             m_Channel = ((value & channelMask) >>  shiftBits);
+
+            // All four routing fields are set before the first event, so that a handler never sees
+            // a mix of old and new routing settings in this priority.
+            OnPropertyChanged("MuteAuxPriority");
+            OnPropertyChanged("EnablAuxPriority");
+            OnPropertyChanged("EnableEnablePriority");
+            OnPropertyChanged("Channel");
         }
     }
 }
